In the refuse-reason panel, ticking or reopening onto an option that has no reason information attached keeps the previously selected reason active, so an applicant can be refused with a reason the player no longer has selected. The current selection should always replace the earlier one; an option without reason information should count as an empty preset reason.

The panel keeps its choice in two fields, m_IsOther and m_Reason. InitRefuseInfo ticks the default checkbox and then looks up a CoupleUI_AcceptRefuse_ReasonType on it, but writes the fields only when that component is found. If it is absent, the checkbox shows the default while both fields still hold whatever was picked last time. That contradicts the comment above it, which promises that a previous selection does not carry over. OnChooseReason has the same weakness: its component lookup is also followed by a null check, with nothing clearing the old choice first.

Suppose the last choice left m_IsOther false and m_Reason "Too far away", and the panel reopens on a default with no component. Today the fields stay false and "Too far away", and that old reason is probably what the confirm button sends for the new applicant. With the change they become false and an empty string. If the default does carry a preset reason "Not now", both versions end with false and "Not now".

I clear both fields in OnChooseReason as soon as the component lookup is done, and have InitRefuseInfo pass the default checkbox's object through that same method. Clearing only on reopen would be smaller, but a click on an incomplete option would still leave the old reason behind a visibly different selection. Keeping two copies of the selection logic would also let them drift apart. The call comes after CheckedInstantly is set, so the default has the last word even if ticking the box itself raises a selection event.

When the default is the "other" option, m_IsOther still ends up true, but m_Reason is now empty instead of unchanged. That should be harmless, since the typed text is meant to be read at confirmation, and the comment saying m_Reason is left alone has to go. InitRefuseInfo keeps its signature, so the control that passes it the applicant's role name is unaffected. A test should pick a preset, reopen on a default without the component and expect an empty reason, then do the same through a click, and also check that ordinary preset and "other" defaults still select as before.

@@ -35,21 +35,7 @@
         m_InputReason.text = string.Empty;
         // Reopening resets to the default choice so a previous selection does not carry over.
         m_DefaultReason.CheckedInstantly = true;
-        CoupleUI_AcceptRefuse_ReasonType type = m_DefaultReason.gameObject.GetComponent<CoupleUI_AcceptRefuse_ReasonType>();
-        if (type != null)
-        {
-            if (type.Other)
-            {
-                // For "other" the typed text is read only when confirmed, so m_Reason is left
-                // unchanged.
-                m_IsOther = true;
-            }
-            else
-            {
-                m_IsOther = false;
-                m_Reason = type.Reason;
-            }
-        }
+        OnChooseReason(m_DefaultReason.gameObject);
     }
 
     //选择拒绝原因
@@ -58,6 +44,10 @@
         if (go != null)
         {
             CoupleUI_AcceptRefuse_ReasonType type = go.GetComponent<CoupleUI_AcceptRefuse_ReasonType>();
+            // The new choice replaces the old one even when it has no reason type attached.
+            // For "other" m_Reason stays empty; the typed text is read only when confirmed.
+            m_IsOther = false;
+            m_Reason = string.Empty;
             if (type != null)
             {
                 if (type.Other)
